The code in SendPushNotification that decides who is told about a meeting change is harder to follow than its rules. The filter for added associates is written out twice. The rule that users get no push about their own modification is repeated for changed and for cancelled meetings, each time at the bottom of several nested conditions, and the cancelled case also goes through a flag. Each rule should be stated in one place, with shallower selection loops, so that a later adjustment cannot reach one group and miss another. Who is notified, and in which order, must stay exactly as it is.

SendPushNotification builds three groups before it sends anything: added, modified and removed associates. The rules for joining a group are simple, but they are spread over four loops and partly copied. The loops over _addedParticipants and _sendNewInvitations hold the same test, a non-zero AssociateId and not yet in addedParticipantsAssociates, followed by the same Add. The modified and removed loops each end with the same comparison against the associate of the current appointment, under the same comment.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If the rule about a user's own participant changes, someone has to find it in two places, both several levels deep. The comment in the _sendNewInvitations loop also misleads: it says a duplicate might throw, while the target is a List, which accepts duplicates without complaint. What the test really prevents is the same participant standing in the group twice.

I want two small private helpers, one per rule. AddAssociateOnce takes a group and a participant, and adds the participant only if the AssociateId is non-zero and the group does not contain it yet. It needs no instance state, so it can be static. AddUnlessCurrentAssociate takes the same two arguments and adds the participant unless it belongs to the associate of the current appointment. That one reads _currentAppointment, so it stays an instance method.

Chaining the two sources with Concat and keeping a single loop is the obvious alternative for the added group. It relies on both fields being generic sequences of ParticipantInfo, which is probably so, but the existing foreach statements do not prove it. Two loops with a one-line body avoid the question and keep the order visible: first _addedParticipants, then _sendNewInvitations. I also decide against one helper that covers every rule, because the added group does not skip the user's own participant, and a switch argument for that would hide a real difference.

In the modified loop, the null check on the row and the check for a dirty row, added dates or a column in _removedMatrix can share one condition. The parentheses around the three alternatives matter: without them, a null row together with an added date would pass. With them, && stops at a null row before row.IsDirty is read, just as the nested form does.

The removed loop uses addAssoc only to carry a result out of the inner foreach. The decision can be taken where the qualifying item is found: call the helper, then break. The outer condition keeps participants that are already in another group away from this point, and the break means the helper runs at most once per column. If the column is the user's own, the helper adds nothing and the scan still stops, which is the same outcome as setting the flag and then failing the comparison.

Take a current appointment whose associate has AssociateId 7, and a removed column for AssociateId 7 with one item marked for delete. Under the present lines addAssoc becomes true, the comparison 7 != 7 is false, and removedParticipantsAssociates stays empty. Under the new lines the item qualifies, AddUnlessCurrentAssociate makes the same comparison and adds nothing. With a column for AssociateId 12 instead, both forms put that participant in the group exactly once.

The null case deserves care. Associate is read with ?., so for an appointment without an associate the left side of the comparison is null, and null != 12 is true: the participant is added. I keep the expression in its != form inside the helper, so this carries over unchanged. I also keep the comparison last, after the row or item has qualified, so Associate is not read for participants that would never have reached that test.

For the added group, suppose the same participant with AssociateId 5 stands in both _addedParticipants and _sendNewInvitations, and another one with AssociateId 0 stands only in the second. Today the group ends up with a single entry, the one with 5, from the first loop. With AddAssociateOnce the first call adds it, the second finds it through Contains, and the participant with 0 is refused. The notes about zero ids and duplicates belong on the helper, where they describe the test itself.

Tests should pin down behaviour rather than the helpers, since both are private. Useful cases are a participant present in both added sources, a participant with AssociateId 0, the user's own column in both the modified and the removed group, an appointment with no associate, and a removed column in which only a later item is dirty. Another is a null row at the recurrence date while a date has been added, because that guards the parentheses. Callers save and delete through the matrix and should see no difference, as no signature they use changes.

@@ -285,6 +285,26 @@
         }
 
         /// <summary>
+        /// Adds the participant to the group unless it is already there. Participants with
+        /// AssociateId 0 are not associates and are never notified.
+        /// </summary>
+        private static void AddAssociateOnce(List<ParticipantInfo> group, ParticipantInfo participant)
+        {
+            if (participant.AssociateId != 0 && !group.Contains(participant))
+                group.Add(participant);
+        }
+
+        /// <summary>
+        /// Adds the participant to the group. No push if it is the users own participant (the same
+        /// user that is doing the modification), so that one is left out.
+        /// </summary>
+        private void AddUnlessCurrentAssociate(List<ParticipantInfo> group, ParticipantInfo participant)
+        {
+            if (this._currentAppointment.Associate?.AssociateId != participant.AssociateId)
+                group.Add(participant);
+        }
+
+        /// <summary>
         /// Sorts associate participants into added, modified and removed groups, then sends one
         /// push message per participant. All failures are logged and never thrown to the caller.
         /// </summary>
@@ -305,22 +325,13 @@
                     // or modified, it should be in only one of the lists
                     foreach (ParticipantInfo pi in this._addedParticipants)
                     {
-                        // ParticipantInfo entries with AssociateId 0 are not associates and are
-                        // never notified. Contains keeps each participant once even if it appears
-                        // in both _addedParticipants and _sendNewInvitations.
-                        if (pi.AssociateId != 0 && !addedParticipantsAssociates.Contains(pi))
-                        {
-                            addedParticipantsAssociates.Add(pi);
-                        }
+                        AddAssociateOnce(addedParticipantsAssociates, pi);
                     }
 
                     foreach (ParticipantInfo pi in this._sendNewInvitations)
                     {
-                        // check if it's already added, cause otherwise it might throw an exception
-                        if (pi.AssociateId != 0 && !addedParticipantsAssociates.Contains(pi))
-                        {
-                            addedParticipantsAssociates.Add(pi);
-                        }
+                        // The same participant can also appear in _addedParticipants
+                        AddAssociateOnce(addedParticipantsAssociates, pi);
                     }
 
                     // A matrix column counts as modified when its row at the current recurrence
@@ -331,16 +342,9 @@
                         if (columnKey.AssociateId != 0 && !addedParticipantsAssociates.Contains(columnKey) && !modifiedParticipantsAssociates.Contains(columnKey))
                         {
                             AppointmentRow row = this._matrix[columnKey, recurrenceDate];
-                            if (row != null)
-                            {
-                                if (row.IsDirty || this._addedDates.Count > 0 || this._removedMatrix.ContainsColumn(columnKey))
-                                {
-                                    // No push if it is the users own participant (the same user that is doing the modification)
-                                    if (this._currentAppointment.Associate?.AssociateId != columnKey.AssociateId)
-                                    {
-                                        modifiedParticipantsAssociates.Add(columnKey);
-                                    }
-                                }
+                            if (row != null && (row.IsDirty || this._addedDates.Count > 0 || this._removedMatrix.ContainsColumn(columnKey)))
+                            {
+                                AddUnlessCurrentAssociate(modifiedParticipantsAssociates, columnKey);
                             }
                         }
                     }
@@ -352,25 +356,12 @@
                     {
                         if (participantInfo.AssociateId != 0 && !addedParticipantsAssociates.Contains(participantInfo) && !modifiedParticipantsAssociates.Contains(participantInfo) && !removedParticipantsAssociates.Contains(participantInfo))
                         {
-                            bool addAssoc = false;
                             foreach (MatrixItem<ParticipantInfo, RecurrenceDate, AppointmentRow> matrixItem in this._removedMatrix.GetColumn(participantInfo))
                             {
-                                if (matrixItem != null && matrixItem.Item != null)
+                                if (matrixItem != null && matrixItem.Item != null && (matrixItem.Item.IsDirty || matrixItem.Item.IsMarkedForDelete))
                                 {
-                                    if (matrixItem.Item.IsDirty || matrixItem.Item.IsMarkedForDelete)
-                                    {
-                                        addAssoc = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (addAssoc)
-                            {
-                                // No push if it is the users own participant (the same user that is doing the modification)
-                                if (this._currentAppointment.Associate?.AssociateId != participantInfo.AssociateId)
-                                {
-                                    removedParticipantsAssociates.Add(participantInfo);
+                                    AddUnlessCurrentAssociate(removedParticipantsAssociates, participantInfo);
+                                    break;
                                 }
                             }
                         }
